The slicing helper for tests only knows one pattern, three orbs in a column. Tests that need a pair, or a longer chain for bigger combos, cannot ask for it. When no such column appears, the helper also returns silently, so the test later fails on some unrelated assertion. Tests should be able to choose the count and get a clear failure.

SliceThree polls the scene for up to 3600 frames, waiting 0.0167 s each time. Each frame it projects every Fruit to screen space and keeps those with y between 0 and 700. It groups them by x and takes the first column holding at least three orbs whose y spread is under 400 px. It then swipes from 60 px below the lowest to 200 px above the highest. The three is written into the predicate, so any other chain length means copying the whole loop. If the loop runs out, the method just falls off the end. The caller cannot tell "sliced three" from "found nothing after about a minute of game time". Its next check on score or combo then fails with a message that points nowhere near the cause.

I want to make the count a parameter of a general Slice method and keep SliceThree as a one-line call to Slice(3). Callers already use Play.SliceThree() and should keep getting exactly what they get today. I'm not using an optional parameter on SliceThree, because SliceThree(5) would read wrongly. After the loop, Slice throws an InvalidOperationException that names the count. A timeout then shows up as a test error at the helper, not as a confusing assertion later. The rule to change nothing else means the 400 px window, the 700 px ceiling, the offsets and the 40 px step size all stay as they are.

Take an example: two orbs in a column at screen y 200 and 350. Slice(2) finds that column at once and swipes from 140 to 550 in ceil(410 / 40) = 11 steps. SliceThree() keeps waiting, as before. If no matching column ever forms, the current code returns quietly after 3600 waits. The new code throws "No 3 orbs lined up in one column within 3600 frames."

On the edge cases, a count of 1 accepts any single orb on screen, because a one-element group spans 0 px. A count of 0 or less still needs at least one grouped orb to exist, because FirstOrDefault over no groups is null. For large counts the fixed 400 px window may never be met, and then the new failure message says so. A test should pin down that Slice(2) swipes a lone pair and that SliceThree behaves as before.

@@ -67,12 +67,16 @@
 
 	/// <summary>Waits for three orbs in one column within 400 px of each other, then swipes
 	/// through them in one fast stroke.</summary>
-	public static void SliceThree()
+	public static void SliceThree() => Slice(3);
+
+	/// <summary>Waits for <paramref name="count"/> or more orbs in one column within 400 px of each other,
+	/// then swipes through them in one fast stroke. Throws if none line up within 3600 frames.</summary>
+	public static void Slice(int count)
 	{
 		for (int frame = 0; frame < 3600; frame++)
 		{
 			var column = UnityEngine.Object.FindObjectsOfType<Fruit>().Select(Screen).Where(p => p.y > 0 && p.y < 700)
-				.GroupBy(p => p.x).FirstOrDefault(g => g.Count() >= 3 && g.Max(p => p.y) - g.Min(p => p.y) < 400);
+				.GroupBy(p => p.x).FirstOrDefault(g => g.Count() >= count && g.Max(p => p.y) - g.Min(p => p.y) < 400);
 			if (column != null)
 			{
 				float from = column.Min(p => p.y) - 60, to = column.Max(p => p.y) + 200;
@@ -81,5 +85,6 @@
 			}
 			Do("wait 0.0167");
 		}
+		throw new InvalidOperationException($"No {count} orbs lined up in one column within 3600 frames.");
 	}
 }
